Every cloud save is said to resolve conflicts by keeping the version with the longest playtime, but no play time is ever written into a save, so that rule has nothing to compare. Worse, the silent auto-save after a purchase, gacha, forge or stage clear always replaces the cloud save. A fresh install can wipe hours of progress made on another device. Saves should carry how long the game has been played on this device. Loading a save should carry its play time over. An auto-save should leave a cloud save alone when that save has been played longer than this device.

Every open in this class goes through OpenWithAutomaticConflictResolution with ConflictResolutionStrategy.UseLongestPlaytime, and the comment in SaveToCloud states that conflicting versions keep the one with the longest playtime. The only metadata overwrite ever sets is the description, built from the level and the local date and time, through SavedGameMetadataUpdate.Builder. Nothing in this code sets a played time, so every save this class writes probably carries zero. The strategy the code relies on then cannot tell versions apart, and which one wins is effectively arbitrary.

The second problem is AutoSaveToCloud. The game calls it after purchases, gachas, the forge and stage clears, and it never asks the player. Once the open succeeds it calls overwrite unconditionally, and the comment there says so. Picture a player with a long game on one phone who installs on a second phone and clears the first stage. The stage clear auto-saves the fresh level-one files over the cloud save before the player has had any chance to load. The manual SaveToCloud path at least asks through the popup when a description exists. The auto path does not ask, and it cannot ask without defeating its purpose.

Both problems have the same fix: a measure of progress that the save carries and that can be compared. The obvious candidate is the saved game's own played time. The platform already stores it, ISavedGameMetadata exposes it as TotalTimePlayed, and the conflict strategy already reads it. So I want the controller to keep a running play time for this device, write it with WithUpdatedPlayedTime on every commit, and compare it in the auto-save.

I considered comparing levels instead, since the description starts with "Lv.". That would mean parsing a display string that also contains a date, and the conflict resolution would still see zero play time. I also considered switching to manual conflict resolution. That needs a new popup flow this class cannot define, and it does nothing for the auto-save case. Play time fixes both paths with the machinery already in use.

Play time has to survive restarts, so I keep it in PlayerPrefs under one key. I store it as a string formatted with "R" and CultureInfo.InvariantCulture and read it back with double.TryParse, so a comma-decimal locale cannot corrupt it. That needs System.Globalization. The running total is the stored seconds plus a segment measured with Time.realtimeSinceStartup. The segment stops and the total is stored on OnApplicationPause(true) and on OnApplicationQuit, so time spent in the background does not count. The segment restarts on resume. A successful commit in onSaved also stores the total, so a crash loses at most the time since the last save or pause.

Start needs care. A duplicate instance destroys itself there, but the present code keeps running after Destroy. I add a return, so a duplicate never loads or stores play time. A flag set only once Start has loaded the stored value also guards the pause and quit handlers and the store itself. Without it, an object that never ran Start, such as one created through Instance in an edit-mode test, or a duplicate that receives a pause before it dies, would write zero over the real stored total. An object that never ran Start still reports a played time: the zero it starts with.

Loading has to carry play time across devices, or the protection would block the player for good. Once a cloud save's files are written into Playerdata.dat and VolatileData.dat, the local progress is that save's progress. So the local total should become that save's TotalTimePlayed. onRead only receives bytes, so loadgame remembers the metadata it reads from: the game itself when it is already open, or the metadata returned by the open. onRead takes that metadata and clears the field before its first return, so a failed read leaves nothing behind. The loaded time replaces the local total only after the files are written. If the segment is running, it restarts at that moment, so time before the load is not added on top.

The auto-save check sits in AutoSaveToCloud's open callback. If game.TotalTimePlayed is strictly greater than this device's played time, the callback logs, calls savecancel to clear savegame and mSaving, and returns without writing. Otherwise it overwrites as before. The manual save keeps its existing popup, and a player who says yes there overwrites deliberately with this device's play time, which is the behaviour they chose.

Take the second-phone example with values. The cloud save holds 36000 seconds from the first phone. The new install has played 300 seconds when the stage clears. Today the auto-save writes the level-one files and a description over the 36000-second save. With the new lines, 36000 seconds is greater than 300, so nothing is written and mSaving is false again. If the player then loads that save, the local total becomes 36000 seconds plus whatever is played afterwards, and the next auto-save goes through.

Existing players need a separate check. Their cloud saves were written without a played time, so TotalTimePlayed is probably zero. After updating, the local total starts at zero and grows from Start. With a local total of t seconds, zero greater than t is false, so the auto-save overwrites just as it does today, and the save now carries t seconds. Nobody is locked out by the change. Loading one of those old saves sets the local total to zero, which is consistent, because the local files are then that old save's.

Equality deserves a word. I use a strict greater-than, so a cloud save with exactly this device's play time is overwritten. That is the normal case on a single device, where the cloud save was written earlier in the same timeline and the local total can only have grown since. A newly created saved game with no description reports no played time, so the first auto-save always proceeds.

Besides those call sites, the header comment gains a sentence about play time, the comment in AutoSaveToCloud that says it always overwrites becomes false and has to be rewritten, and the comment in overwrite has to mention the played time it now sets. The storage format of the save data itself does not change: getSaveData and the JSON keys stay as they are, and only platform metadata is added.

A test should pin down that AutoSaveToCloud, given an opened game whose TotalTimePlayed exceeds the local play time, leaves mSaving false and commits nothing. It should also check that a game with equal or smaller play time is committed with the local played time. A further test should show that a successful onRead replaces the local played time with the loaded game's, and that an object which never ran Start does not write the PlayerPrefs key. The existing checks on isLogin, mSaving and isloading when signed out stay valid, because the early returns before any open are unchanged.

@@ -5,11 +5,15 @@
  * into one JSON object stored as one saved game. mSaving and isloading allow only one save or load
  * at a time, and popups answer the save and load questions. An invitation is held until
  * AcceptInvitation loads the match scene, whose room then calls joinInvitation.
+ * Play time on this device is kept in PlayerPrefs and written into every save, so conflicts keep the
+ * version played longer, a loaded save brings its play time along, and an auto-save never replaces a
+ * cloud save that was played longer than this device.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -44,14 +48,93 @@
 	private string invitationid = string.Empty;
 	private uint invitationvariant;
 	private string invitationscene = string.Empty;
+	// play time on this device, stored in PlayerPrefs under this key in seconds
+	private const string PLAYTIMEKEY = "GooglePlayPlayedSeconds";
+	// seconds played before the running segment, where that segment started, and whether one runs
+	private double playedseconds = 0;
+	private float segmentstart = 0;
+	private bool segmentrunning = false;
+	// set once Start has read the stored play time; until then nothing is stored, so zero never
+	// overwrites the real total
+	private bool playtimeloaded = false;
+	// the saved game loadgame is reading, whose play time is taken over once its data is written
+	private ISavedGameMetadata loadinggame;
 
 	void Start () {
 		DontDestroyOnLoad(this.gameObject);
 
-		// A copy that finds another instance at Start destroys itself.
+		// A copy that finds another instance at Start destroys itself, before it counts any play time.
 		if(FindObjectsOfType<CGooglePlayController>().Length > 1){
 			Destroy(this.gameObject);
-		}
+			return;
+		}
+		loadPlayedTime();
+		startSegment();
+	}
+
+	void OnApplicationPause(bool paused){
+		if(!playtimeloaded)
+			return;
+		// Time spent in the background is not play time.
+		if(paused){
+			stopSegment();
+			storePlayedTime();
+		}
+		else
+			startSegment();
+	}
+
+	void OnApplicationQuit(){
+		if(!playtimeloaded)
+			return;
+		stopSegment();
+		storePlayedTime();
+	}
+
+	void startSegment(){
+		if(segmentrunning)
+			return;
+		segmentstart = Time.realtimeSinceStartup;
+		segmentrunning = true;
+	}
+
+	void stopSegment(){
+		if(!segmentrunning)
+			return;
+		playedseconds += Time.realtimeSinceStartup - segmentstart;
+		segmentrunning = false;
+	}
+
+	void loadPlayedTime(){
+		double seconds;
+		if(double.TryParse(PlayerPrefs.GetString(PLAYTIMEKEY, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+			playedseconds = seconds;
+		playtimeloaded = true;
+	}
+
+	void storePlayedTime(){
+		if(!playtimeloaded)
+			return;
+		PlayerPrefs.SetString(PLAYTIMEKEY, getPlayedTime().TotalSeconds.ToString("R", CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
+	}
+
+	// a loaded save's play time replaces this device's, counting on from now
+	void takePlayedTime(TimeSpan played){
+		playedseconds = played.TotalSeconds;
+		if(segmentrunning)
+			segmentstart = Time.realtimeSinceStartup;
+		storePlayedTime();
+	}
+
+	/// <summary>
+	/// Play time on this device, including the running segment and any time taken over from a loaded save.
+	/// </summary>
+	public TimeSpan getPlayedTime(){
+		double seconds = playedseconds;
+		if(segmentrunning)
+			seconds += Time.realtimeSinceStartup - segmentstart;
+		return TimeSpan.FromSeconds(seconds);
 	}
 
 	public void Init(){
@@ -177,9 +260,11 @@
 			return;
 		}
 		// The description is the level plus the local date and time to the minute; its presence is
-		// what the save and load paths test for.
+		// what the save and load paths test for. The played time is this device's play time, which
+		// the longest playtime resolution and the auto-save compare.
 		SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
 			.WithUpdatedDescription("Lv." + CPlayerData.Instance.lv + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"))
+			.WithUpdatedPlayedTime(getPlayedTime())
 			.Build();
 		PlayGamesPlatform.Instance.SavedGame.CommitUpdate(savegame, update, getSaveData(), onSaved);
 	}
@@ -187,6 +272,8 @@
 	void onSaved(SavedGameRequestStatus status, ISavedGameMetadata game){
 		if(status != SavedGameRequestStatus.Success)
 			Debug.Log("Google Play : cloud save failed " + status);
+		else
+			storePlayedTime();
 		// Cleared on success and failure alike, so another save can start.
 		savegame = null;
 		mSaving = false;
@@ -211,7 +298,14 @@
 					return;
 				}
 				savegame = game;
-				// Always overwrites an existing save, without asking.
+				// A cloud save played longer than this device, from another device or before a
+				// reinstall, is kept: an auto-save never replaces more progress without asking.
+				if(game.TotalTimePlayed > getPlayedTime()){
+					Debug.Log("Google Play : auto-save skipped, the cloud save was played longer");
+					savecancel();
+					return;
+				}
+				// Otherwise it overwrites the existing save, without asking.
 				overwrite();
 			});
 	}
@@ -245,23 +339,30 @@
 		if(isloading)
 			return;
 		isloading = true;
-		// An open game is read directly; otherwise it is first opened by its filename.
+		// An open game is read directly; otherwise it is first opened by its filename. The game read
+		// is remembered so onRead can take over its play time.
 		if(game.IsOpen){
+			loadinggame = game;
 			PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, onRead);
 			return;
 		}
 		PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(game.Filename, DataSource.ReadCacheOrNetwork,
 			ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus status, ISavedGameMetadata opened) => {
 				if(status != SavedGameRequestStatus.Success){
+					loadinggame = null;
 					isloading = false;
 					return;
 				}
+				loadinggame = opened;
 				PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(opened, onRead);
 			});
 	}
 
 	void onRead(SavedGameRequestStatus status, byte[] data){
 		isloading = false;
+		// The game being read is taken before any return, so a failed read leaves none behind.
+		ISavedGameMetadata game = loadinggame;
+		loadinggame = null;
 		if(status != SavedGameRequestStatus.Success || data == null || data.Length == 0){
 			Debug.Log("Google Play : cloud load failed " + status);
 			return;
@@ -273,6 +374,10 @@
 			if(dic.ContainsKey(SAVEFILES[i]) && dic[SAVEFILES[i]] != null)
 				CGameSystemManager.Instance.writeFileData(SAVEFILES[i], dic[SAVEFILES[i]].ToString());
 		}
+		// The local files are now the loaded save's, so its play time replaces this device's and the
+		// next save carries it on.
+		if(game != null)
+			takePlayedTime(game.TotalTimePlayed);
 	}
 
 	// the saved games screen (delete or pick one); a picked one is offered for loading
